When a file provider accepts a rename but never reports back, the requester gets no answer at all and waits indefinitely. A rename is normally quick, so after a limited wait, two minutes unless set otherwise, the requester should receive the usual internal-server-error reply. Its text should say that the rename did not finish in time and may still complete. Each query should get only one outcome: if the provider finishes after that reply, nothing further is sent. It should be possible to shorten the wait or turn it off. Renames that finish in time must be answered as they are today.

The processor hands the request to the provider through RenameFile, gets a deferred back and attaches Success and Failure to it. From then on, the only things that can produce an answer are those two callbacks. If the provider loses the deferred, or blocks on something that never returns, neither callback runs and the requester hears nothing. Nothing between the RenameFile call and the AddCallback call puts a bound on that wait.

A bound makes sense for this operation in particular. A rename normally changes a name and does not carry file content, so its duration should not grow with the size of the file the way a transfer's does. Two minutes is a judgement on my part: long enough for a slow network share, short enough that someone waiting still cares about the answer. I keep it as a default behind an internal property, RenameTimeout, in milliseconds, so that a test can use a few dozen and a caller can pass Timeout.Infinite to get the unbounded wait back.

The mechanism is a one-shot System.Threading.Timer per processor. Blocking in Process until the deferred completes would also give a bound, but it would tie up the calling thread and defeat the asynchronous design that the callbacks express. The timer is kept in a field, both so that a completed rename can stop it and so that the processor holds a reference to it while it is pending.

Where the timer starts matters. If it started before RenameFile and that call threw, a timer would be left running and would later send a reply for a query whose exception has already gone up to the caller. Starting it after RenameFile avoids that. It also has to start before AddCallback, because a deferred that is already complete probably runs its callback immediately, and that callback must find a timer to dispose. The price is that a provider which blocks inside RenameFile itself is not covered; the wait is measured from the moment it hands back a deferred.

With three possible sources of a reply, they can race. The timer fires on a pool thread while the provider may be completing on another. A plain boolean check would leave a gap in which both sides believe they are first, so I use Interlocked.Exchange on an int: whoever turns it from 0 to 1 owns the reply, and everyone else sends nothing. The winner also disposes the timer. With a tiny limit the timer could fire before the field is assigned, so the dispose has to tolerate null.

That ownership rule collides with how Success falls back today. Its catch block calls Failure directly, and if Failure also had to claim the reply, the claim would already be taken by Success and the error would be swallowed. So I separate the two roles: Failure stays the deferred's callback and claims, while a new SendFailure does the sending for whoever already holds the claim. Success claims on entry and calls SendFailure from its catch, which keeps an error result, or an exception while building the reply, answered just as now.

The expiry handler builds a DeferredError around a TimeoutException and goes through SendFailure, so the requester sees the same internal-server-error condition it already has to understand, and no new kind of reply. The wording needs care, because the provider is not cancelled: the file may still be renamed a moment later. Saying only that the rename failed could be false, so the text is "The rename did not finish in time and may still complete." I write it as a literal because a translated text would need a resource entry outside this class, and "Request Failed" is already a literal here.

An exception escaping a timer callback would bring down the whole process, which is far worse than one lost reply. Sending could well throw if the connection has gone in the meantime, so the handler catches everything there. No caller exists on that thread to pass the error to, and swallowing it leaves the requester no worse off than today.

Some concrete cases. A rename that completes after 3 seconds gets its success reply both now and afterwards, and the timer is disposed. One that never completes gets nothing now; afterwards it gets the error at 120000 milliseconds. One that completes after 150 seconds gets a late success now; afterwards it gets the error at two minutes and the later completion is dropped, with Success returning the result untouched. That last case is a real change in outcome, and it is why the message admits that the rename may still go through.

Tests should set RenameTimeout to something like 50 and use a provider whose deferred stays open, then check that exactly one error reply goes out with the expected text. Completing that deferred afterwards, once with a result and once with an error, should add no second reply. An in-time error result should still produce one error reply, which guards the path from Success to SendFailure. Finally, with Timeout.Infinite no reply should appear until the deferred completes.

@@ -3,10 +3,12 @@
  * provider for the source file and asking it to rename asynchronously. When the Deferred
  * completes, Success marks the response data as successful and sends it back as the IQ result.
  * Failure, or any exception inside Success, sends an internal-server-error reply carrying the
- * failure message instead.
+ * failure message instead. The same kind of reply is sent when the rename has not completed within
+ * RenameTimeout; a completion that arrives after that is not answered again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using jabber.protocol.client;
 using MellaLor.Utilities;
 
@@ -22,7 +24,25 @@
 {
   public class FileRenameInfoQueryProcessor : InfoQueryProcessor
   {
+    // A rename normally moves no file content, so it should be done well within two minutes.
+    private const int DefaultRenameTimeout = 2 * 60 * 1000;
+
+    private int _renameTimeout = DefaultRenameTimeout;
+    private Timer _renameTimer;
+    // 0 until one of Success, Failure and OnRenameTimeout has taken on the reply, then 1.
+    private int _replyClaimed;
+
     private FileRenameRequest Request {get; set;}
+
+    /// <summary>
+    /// Milliseconds the provider has to complete the rename before an error reply is sent.
+    /// Timeout.Infinite waits for as long as the provider takes.
+    /// </summary>
+    internal int RenameTimeout
+    {
+      get { return _renameTimeout; }
+      set { _renameTimeout = value; }
+    }
 
     [ExcludeFromCodeCoverage]
     internal FileRenameInfoQueryProcessor(IQ infoQuery, ElvoLixChannel channel, CentralSignon centralSignon,
@@ -46,11 +66,44 @@
         return;
 
       var deferred = ADCResourceProvider.RenameFile(Request);
+      // Started after RenameFile, so that an exception from it leaves no timer running, and before
+      // the callbacks are attached, because they stop it.
+      _renameTimer = new Timer(OnRenameTimeout, null, RenameTimeout, Timeout.Infinite);
       deferred.AddCallback(Success, Failure);
+    }
+
+    // Returns true to the first caller only; that caller has to send the reply.
+    private bool TryClaimReply()
+    {
+      if (Interlocked.Exchange(ref _replyClaimed, 1) != 0)
+        return false;
+
+      Timer timer = _renameTimer;
+      if (timer != null)
+        timer.Dispose();
+      return true;
+    }
+
+    private void OnRenameTimeout(object state)
+    {
+      if (!TryClaimReply())
+        return;
+
+      try
+      {
+        // The provider is not cancelled, so the message must not claim that nothing was renamed.
+        SendFailure(new DeferredError<FileRenameResponse>(
+            new TimeoutException("The rename did not finish in time and may still complete.")));
+      }
+      catch (Exception) { } // Escaping from a timer callback would end the process.
     }
 
     private DeferredResult<FileRenameResponse> Success(DeferredResult<FileRenameResponse> result)
     {
+      // The timeout has already been reported to the requester.
+      if (!TryClaimReply())
+        return result;
+
       try
       {
         // An error result is turned into an exception so the catch below handles it the same way
@@ -67,13 +120,22 @@
       }
       catch (Exception ex)
       {
-        // The error reply is sent by Failure, and its DeferredError becomes this callback's return
-        // value.
-        return Failure(new DeferredError<FileRenameResponse>(ex));
+        // The reply is already claimed here, so the error goes straight to SendFailure, and its
+        // DeferredError becomes this callback's return value.
+        return SendFailure(new DeferredError<FileRenameResponse>(ex));
       }
     }
 
     private DeferredError<FileRenameResponse> Failure(DeferredError<FileRenameResponse> failure)
+    {
+      if (!TryClaimReply())
+        return failure;
+
+      return SendFailure(failure);
+    }
+
+    // Sends the error reply; the caller must have claimed the reply before.
+    private DeferredError<FileRenameResponse> SendFailure(DeferredError<FileRenameResponse> failure)
     {
       string author = "Request Failed";
       IQ response = GetErrorResponse("internal-server-error");
